While the matching wait runs, this viewer only changes cards when the player presses an arrow. Many players never touch it and watch one card for the whole wait. The viewer should page through the set by itself so the flavor texts get read.

It must not flip a card away while someone is reading it. A long flavor text should stay up longer than a short one. Hovering over the viewer, or pressing an arrow, should hold the current card for a while. Whatever starts the matching screen should be able to stop and restart the automatic paging, for example once a match is found.

Today a card changes only in `OnLeftButtonClick` and `OnRightButtonClick`. Each checks `animatorIsPlaying`, steps `loopableIndex` back or forward, hands the target card to `SetNewCard`, and fires the Left or Right trigger. `OnAnimationEnd` then clears the busy flag and promotes `newCardView` through `SetCurrentCard`. Nothing else moves the index. A set of, say, seven cards built by `Initialize` shows card 0 until someone clicks, which on a waiting screen may never happen. The matching wait probably calls `Initialize` once and leaves the viewer running in the background.

What I want is a clock that turns to the next card on its own. It should go right, the same way the right arrow does, so the loop through `LoopableIndex.next` wraps from the last card to the first as it already does for clicks. The obvious way to drive it is `Update` with `Time.deltaTime`. A coroutine would also work, but it would have to be stopped and restarted around every slide, every pause and every `RemovePooledCards`. A frame check against a few flags is easier to reason about. A side effect of `Time.deltaTime` is that the clock also stops while the game's time scale is zero. I think that is right for this screen.

The two click handlers are mirror copies, each with an unused `org` local. The clock needs exactly the same slide logic. I will fold both into one private `Move(bool toRight, bool manual)` and turn the handlers into one-line calls. If I only wrote a third copy for the clock, the "ignore while animating" guard would exist in three places. That guard is what keeps `newCardView` from being swapped mid-slide, so it should stay in one place. `Move` returns whether a slide actually started, which is false during an animation or when `next`/`back` report no change because there is a single card.

How long a card stays up is computed whenever `SetCurrentCard` finishes, right after `_flavorText.text` is written. The base is a serialized interval. On top of that comes a per-character allowance for the flavor text, capped by a serialized maximum. A card reached by a manual arrow press gets an extra serialized pause, because the player has just shown they are looking. The result is floored at a one-second minimum, so a zero or negative setting in the inspector cannot make the clock fire on every frame once a slide ends.

With the defaults I intend (4 seconds base, 0.05 per character, 12 seconds cap, 6 seconds after manual input), a 60-character flavor text stays up for 4 + 3 = 7 seconds. A 240-character one would get 4 + 12 = 16 seconds, which the cap cuts to 12. The same 240-character card reached through an arrow stays 12 + 6 = 18 seconds. Under the present code all three simply stay until clicked. The cap applies before the manual bonus on purpose, so a long text never eats the extra time the player earned by interacting.

Whether the last move was manual lives in a `lastMoveWasManual` field. `Move` sets it to true for any click, even one that is swallowed because a slide is still running. If the clock starts a slide and the player clicks during it, the click is dropped as it is today. The card that lands still counts as "the player is interacting" and gets the longer pause. An automatic move clears the flag only when it actually starts a slide. `SetCards` clears it before showing card 0, so a fresh set always starts on the plain timing.

Hovering is handled with `IPointerEnterHandler` and `IPointerExitHandler` from `UnityEngine.EventSystems`, which needs a new import. While the pointer is over the viewer, the clock does not accumulate time. When the pointer leaves, the clock continues from where it stopped instead of restarting. The pointer events reach this component only if something in its hierarchy is a raycast target. That is probably true already, since the arrow buttons and card images sit under it, but it still has to be checked in the scene. Once the object is disabled, no exit event arrives, so `OnDisable` clears the hover flag. Otherwise it could stick at true and freeze the paging forever after the viewer is shown again.

The clock also stands still while `animatorIsPlaying` is true. After the clock calls `Move`, `displayTimer` stays at or above the threshold until `OnAnimationEnd` runs `SetCurrentCard`, which resets it. So no second move can fire, and `Move` would reject one anyway. If the animation event never arrives, the viewer stays stuck exactly as the arrows already do today. That is not something this feature changes.

`RemovePooledCards` is the dangerous case. It destroys every card but leaves `cards` pointing at the dead objects. If the clock kept running, `Update` would call `SetNewCard` on a destroyed card. So a `autoAdvanceActive` flag is cleared at the top of `RemovePooledCards` and set again only at the end of `SetCards`, after `SetCurrentCard(this.cards[0])` has succeeded. I am deliberately not nulling `cards` or replacing it with an empty array there. Either would change what a second `RemovePooledCards` call does, and nothing in this task asks for that. Because the flag is set only after the first card is shown, an empty array still throws where it throws today and leaves the clock off. The clock is also off until the first `SetCards`, so `Update` never reads a null `cards`: the check on `autoAdvanceActive` comes before `cards.Length` and short-circuits it.

A single-card set must not page. `CanAutoAdvance` requires `cards.Length > 1`, which matches what `LoopableIndex` already signals when it returns false. Besides that it checks the serialized `_autoAdvance` switch, the active flag and a runtime pause flag.

For callers there is one new public method, `SetAutoAdvancePaused(bool)`. It lets the matching flow stop the paging when a match is found, or whenever it wants the card held, and resume it later. The elapsed time on the current card is kept across a pause, and the pause state survives a new card set, since it is the caller's decision and not the set's. The arrows keep working while paused. Existing callers are unaffected. `Initialize(min, max)`, `RemovePooledCards` and `SetCards` keep their signatures. The sequence of removing and then re-initializing with sixteen cards out of seventeen still works, and paging simply switches back on after the new `SetCards`.

Some comments need to change because they would become false. The note inside the old left handler now lives in `Move` and says that both clicks and the clock are ignored mid-slide. The `OnAnimationEnd` summary now mentions that the clock resumes and the display time restarts. The `RemovePooledCards` summary now says it also stops the paging until cards are set again. The `LoopableIndex` comment about the caller skipping the animation for a single card stays accurate, because `Move` still skips it.

A play-mode test should pin down several things. A seven-card set moves to index 1 after the computed display time with no input, and stays put while the pointer is over the viewer. A right-arrow click adds the manual bonus to the next card's time. A single-card set never triggers the animator. After `RemovePooledCards`, `Update` never touches the destroyed cards before the next `Initialize`. `SetAutoAdvancePaused(true)` holds the current card indefinitely, while the arrows still move it.

@@ -1,8 +1,9 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Linq;
 
-public class FlavorViewer : MonoBehaviour
+public class FlavorViewer : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
 	[SerializeField]
 	Animator animator;
@@ -21,12 +22,31 @@
 	Button _btnToLeft;
 	[SerializeField]
 	Button _btnToRight;
+	[SerializeField]
+	bool _autoAdvance = true;
+	[SerializeField]
+	float _autoAdvanceInterval = 4.0f;
+	[SerializeField]
+	float _secondsPerCharacter = 0.05f;
+	[SerializeField]
+	float _maxDisplaySeconds = 12.0f;
+	[SerializeField]
+	float _pauseAfterManualInput = 6.0f;
 
 	CardViewBridge currentCardView;
 	CardViewBridge newCardView;
 
 	CardViewBridge[] cards;
 	LoopableIndex loopableIndex;
+
+	// Auto-advance state. autoAdvanceActive is true only while a live card set is held.
+	bool autoAdvanceActive;
+	bool autoAdvancePaused;
+	bool pointerIsOver;
+	bool lastMoveWasManual;
+	float displayTimer;
+	float currentDisplaySeconds;
+	const float minDisplaySeconds = 1.0f;
 
 
 	/// <summary>
@@ -81,6 +101,57 @@
 		loopableIndex = new LoopableIndex();
 		_btnToLeft.onClick.AddListener(OnLeftButtonClick);
 		_btnToRight.onClick.AddListener(OnRightButtonClick);
+		autoAdvanceActive = false;
+		pointerIsOver = false;
+	}
+
+	void Update()
+	{
+		if (!CanAutoAdvance())
+		{
+			return;
+		}
+
+		// The clock stands still while a slide runs or while the pointer rests on the viewer, so
+		// a card is never turned away under a reader.
+		if (!animatorIsPlaying && !pointerIsOver)
+		{
+			displayTimer += Time.deltaTime;
+			if (displayTimer >= currentDisplaySeconds)
+			{
+				Move(true, false);
+			}
+		}
+	}
+
+	void OnDisable()
+	{
+		// No exit event arrives once the object is disabled, so the hover flag would stick.
+		pointerIsOver = false;
+	}
+
+	public void OnPointerEnter(PointerEventData eventData)
+	{
+		pointerIsOver = true;
+	}
+
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		pointerIsOver = false;
+	}
+
+	/// <summary>
+	/// Stops or resumes the automatic page turn. The arrow buttons work either way, and the
+	/// elapsed time on the current card is kept across a pause.
+	/// </summary>
+	public void SetAutoAdvancePaused(bool paused)
+	{
+		autoAdvancePaused = paused;
+	}
+
+	bool CanAutoAdvance()
+	{
+		return _autoAdvance && autoAdvanceActive && !autoAdvancePaused && cards.Length > 1;
 	}
 
 	public void Initialize(int min, int max)
@@ -91,10 +162,13 @@
 	}
 
 	/// <summary>
-	/// Destroys every card in the set, the one on display included.
+	/// Destroys every card in the set, the one on display included. Auto-advance stays off until
+	/// the next SetCards.
 	/// </summary>
 	public void RemovePooledCards()
 	{
+		// Stopped first so Update never turns to a destroyed card.
+		autoAdvanceActive = false;
 		foreach (var card in cards)
 		{
 			Destroy(card.gameObject);
@@ -104,6 +178,7 @@
 	public void SetCards(CardViewBridge[] cards)
 	{
 		this.cards = cards;
+		lastMoveWasManual = false;
 		loopableIndex.Reset(cards.Length);
 
 		foreach (var card in cards)
@@ -114,6 +189,7 @@
 
 		// Needs at least one card. An empty array throws here.
 		SetCurrentCard(this.cards[0]);
+		autoAdvanceActive = true;
 	}
 
 	void SetCurrentCard(CardViewBridge card)
@@ -133,6 +209,7 @@
 		currentCardView.transform.localRotation = Quaternion.identity;
 		_flavorText.text = currentCardView.cardParam.getFlavor();
 		_name.text = currentCardView.cardParam.getNameCard();
+		ResetDisplayTimer();
 	}
 
 	static readonly int triggerLeft = Animator.StringToHash("Left");
@@ -148,8 +225,25 @@
 	}
 
 	/// <summary>
-	/// Clears the busy flag so the arrows respond again, then makes the incoming card the current
-	/// one.
+	/// Restarts the clock for the card on display. Longer flavor texts stay up longer, capped at
+	/// _maxDisplaySeconds, and a card reached by the arrows gets _pauseAfterManualInput on top.
+	/// </summary>
+	void ResetDisplayTimer()
+	{
+		var text = _flavorText.text;
+		var length = string.IsNullOrEmpty(text) ? 0 : text.Length;
+		var seconds = Mathf.Min(_autoAdvanceInterval + length * _secondsPerCharacter, _maxDisplaySeconds);
+		if (lastMoveWasManual)
+		{
+			seconds += _pauseAfterManualInput;
+		}
+		currentDisplaySeconds = Mathf.Max(seconds, minDisplaySeconds);
+		displayTimer = 0f;
+	}
+
+	/// <summary>
+	/// Clears the busy flag so the arrows and the auto-advance clock respond again, then makes the
+	/// incoming card the current one, which restarts its display time.
 	/// </summary>
 	public void OnAnimationEnd()
 	{
@@ -159,38 +253,47 @@
 
 	void OnLeftButtonClick()
 	{
-		// Clicks are ignored while a slide animation runs, so newCardView cannot be replaced
-		// mid-animation.
+		Move(false, true);
+	}
+
+	void OnRightButtonClick()
+	{
+		Move(true, true);
+	}
+
+	/// <summary>
+	/// Slides one card to the right (next) or left (back). Shared by the arrow buttons and the
+	/// auto-advance clock. Returns false when nothing moves: during a slide, or with a single card.
+	/// </summary>
+	bool Move(bool toRight, bool manual)
+	{
+		// A click always counts as the player taking over, even when it is swallowed below, so
+		// the card that ends up on display gets the longer pause.
+		if (manual)
+		{
+			lastMoveWasManual = true;
+		}
+
+		// Clicks and the clock are ignored while a slide animation runs, so newCardView cannot be
+		// replaced mid-animation.
 		if (animatorIsPlaying)
 		{
-			return;
-		}
-
-		var org = loopableIndex.current;
-		int prev;
-		if (loopableIndex.back(out prev))
-		{
-			SetNewCard(cards[prev]);
-			animator.SetTrigger(triggerLeft);
+			return false;
+		}
+
+		int index;
+		var moved = toRight ? loopableIndex.next(out index) : loopableIndex.back(out index);
+		if (moved)
+		{
+			if (!manual)
+			{
+				lastMoveWasManual = false;
+			}
+			SetNewCard(cards[index]);
+			animator.SetTrigger(toRight ? triggerRight : triggerLeft);
 			animatorIsPlaying = true;
 		}
-	}
-
-	void OnRightButtonClick()
-	{
-		if (animatorIsPlaying)
-		{
-			return;
-		}
-
-		var org = loopableIndex.current;
-		int next;
-		if (loopableIndex.next(out next))
-		{
-			SetNewCard(cards[next]);
-			animator.SetTrigger(triggerRight);
-			animatorIsPlaying = true;
-		}
+		return moved;
 	}
 
 	int[] CreateRandomIntArray(int min, int max, bool duplication = false)
